The viewer tests repeat the same plumbing again and again. Each read of the label goes through the form by control name, and so does each read of the status text and each combo-box choice. The lzss decode call with its fixed arguments appears twice. The step that splits each colour into two big-endian bytes is written out in two tests. This makes the assertions hard to scan, and a renamed control or a changed decode argument would have to be fixed in many spots. Fold the repeats into shared pieces. Every test must keep checking exactly what it checks today.

The test class reaches into a `Form1` by control name wherever it wants to observe or drive the viewer. `H.Get<Label>(f, "label1").Text` is written out in three tests. `H.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text` appears in two tests, three times in all. `H.Get<ComboBox>(f, ...).SelectedIndex = ...` is how a choice is made, three times over. Each of these spells out the generic type argument and the control's name string. The string form means a typo would only fail at run time, inside `H.Get`. The repetition also buries what each assertion is about: "/-1" versus "/1" is the interesting part, not the lookup around it.

Two smaller repeats belong to this file's own job of building and reading lzss data. `new lzss().decompressSSImage(x, false, 2, out header)` appears in `Minimizer_DecodesToItsImage` and in the round-trip test. Both pass the same `false, 2` pair, because both entries they decode carry a two-byte header. The expression `SelectMany(c => new[] { (byte)(c >> 8), (byte)c })` appears twice. It turns 16-bit colour values into high-byte-first pairs. One copy builds the expected minimizer palette and the other builds the 0x62 tile data. If either copy drifted, say by swapping the byte order in one place only, the two tests would quietly disagree about the palette layout.

I want small private static helpers inside this test class, each a one-line expression body. `Label1(f)` returns the label text and `Status(f)` returns the status-strip text. `Choose(f, comboBox, index)` sets a combo box's selected index. `BigEndian(int[])` returns the byte array of high-byte-first pairs. `Decode(packed, out header)` wraps the decoder with the `false, 2` arguments. I keep the combo-box name as a parameter of `Choose` rather than writing one helper per box. Test one picks from both `comboBox1` and `comboBox2`, and a per-box pair would be more code for no gain.

One alternative the code suggests is to move these helpers into `H`, since `H.Get`, `H.Pixel` and `H.Open` already live there. That class is shared and I am only working in this test class. The repeats are also specific to how these tests read the viewer, so they stay local and private. Another option is an assert helper that checks label and status together. But `Minimize_PutsTheBuiltInEntryInPlaceAndShowsIt` checks only the label. A combined helper would force a status expectation onto that test, which would change what it pins, so I keep the two readers separate.

`BigEndian` returns `byte[]` via `ToArray()` rather than `IEnumerable<byte>`. Returning the sequence type would need a `System.Collections.Generic` import that the file does not have. Both call sites feed the result into `Concat`, which takes an array just as well. The extra materialisation is trivial at 16 colours.

In the minimizer test, `new[] { 0x3DEB, 0x0C00, ... }` is an `int[]`, so `BigEndian` accepts it directly. The expected bytes for the first colour stay 0x3D then 0xEB, as now, because `(byte)(c >> 8)` and `(byte)c` are unchanged inside the helper. In the 0x62 test, `colours` is the `int[]` from `H.Palettes(1, 16)`. So `tiles` is still 4 zero bytes, then 32 palette bytes, then the 8x8 pixels. The comment saying the tiles start at 24 + 12 = 36 therefore stays true. `tiles.Length` in the status assertion is unchanged as well.

`Decode` declares its last parameter as `out byte[] header` and forwards it to `decompressSSImage`. The call sites keep their `out byte[] header` declarations, and the header assertions right after them still hold. In `Minimizer_DecodesToItsImage`, `header` must still equal `{ 0x70, 0x58 }`. In the round-trip test it must still equal `{ 0x70, 0 }`. I leave `compressSSImage` calls alone. They pass different header arrays each time, so there is no fixed argument to fold.

Here is one concrete case. In the first test, the status line today is built by passing the form to `H.Get<ToolStripStatusLabel>` with the name "toolStripStatusLabel1" and reading `.Text`. It is then compared with "圧縮時:" + entry.Length + "byte(s) 展開時:" + image.Length + "byte(s)". After the change, `Status(f)` performs that same lookup and returns the same string. The expected side is untouched. The second case is test one's choices. Today `comboBox1` and then `comboBox2` get `SelectedIndex = 1`, in that order. Afterwards `Choose(f, "comboBox1", 1)` runs, then `Choose(f, "comboBox2", 1)`. The order of the assignments matters, because changing `comboBox1` probably refills `comboBox2`. That order is kept, and so is the comment explaining why index 1 is the built entry.

Nothing about the checks loosens. Every `Assert.Equal`, `Assert.Same` and `Assert.True` remains, with the same expected values: "/1", "/0" and "/-1" twice, the three status strings, and every pixel comparison. The round-trip test still compares `raw` against the decoded output and the header against `{ 0x70, 0 }`. It also keeps its size bound. The file's header comment says choices are made by setting a combo box's `SelectedIndex`. That is still what happens, now inside `Choose`, so the comment stays accurate.

The helpers are private, so nothing outside this class can come to depend on them. No public name in the test project changes.

@@ -28,8 +28,8 @@
 
             // Archive index 1 is the built entry, because the minimizer sits at index 0; comboBox2
             // then picks sub-image 1.
-            H.Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
-            H.Get<ComboBox>(f, "comboBox2").SelectedIndex = 1;
+            Choose(f, "comboBox1", 1);
+            Choose(f, "comboBox2", 1);
 
             // Pixel 0 is colour 15 of palette 1, whose top bit is set.
             Assert.Equal(H.Argb(colours[31]), H.Pixel(f, 0, 0));
@@ -37,8 +37,8 @@
             Assert.Equal(H.Argb(colours[16 + 10]), H.Pixel(f, 5, 2));
             // Row 3 lies below sub-image 1's three rows.
             Assert.Equal(0, H.Pixel(f, 0, 3));
-            Assert.Equal("/1", H.Get<Label>(f, "label1").Text);
-            Assert.Equal("圧縮時:" + entry.Length + "byte(s) 展開時:" + image.Length + "byte(s)", H.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
+            Assert.Equal("/1", Label1(f));
+            Assert.Equal("圧縮時:" + entry.Length + "byte(s) 展開時:" + image.Length + "byte(s)", Status(f));
         }
 
         [Fact]
@@ -50,7 +50,7 @@
             H.Call(f, "button11_Click");
 
             Assert.Same(H.Minimizer, Form1.entries[0]);
-            Assert.Equal("/0", H.Get<Label>(f, "label1").Text);
+            Assert.Equal("/0", Label1(f));
             Assert.Equal(H.Argb(0x3DEB), H.Pixel(f, 7, 7));
             // The opened image had colour 8 at (8,0), so reading 0 here shows that the 8x8
             // built-in image has replaced it.
@@ -61,13 +61,12 @@
         [Fact]
         public void Minimizer_DecodesToItsImage()
         {
-            byte[] image = new lzss().decompressSSImage(H.Minimizer, false, 2, out byte[] header);
+            byte[] image = Decode(H.Minimizer, out byte[] header);
 
             // The offset 0x38 is 16 + 6 + 16 * 2 = 54, plus 2, as H.Image computes it; the 32 zero
             // bytes are 8x8 pixels at 4 bits, all colour 0, which is why (7,7) reads 0x3DEB.
             byte[] expected = new byte[] { 0, 1, 0, 0, 0, 0x38, 0, 1, 0, 0, 0, 8, 0, 8, 0, 0, 0, 0, 0, 0, 0, 0x10 }
-                .Concat(new[] { 0x3DEB, 0x0C00, 0x6F7B, 0x5A94, 0x45EF, 0x354A, 0x1CC6, 0x6A4B, 0x4D25, 0x2460, 0x39FA, 0x0454, 0x0049, 0x06D7, 0x054D, 0x0487 }
-                    .SelectMany(c => new[] { (byte)(c >> 8), (byte)c }))
+                .Concat(BigEndian(new[] { 0x3DEB, 0x0C00, 0x6F7B, 0x5A94, 0x45EF, 0x354A, 0x1CC6, 0x6A4B, 0x4D25, 0x2460, 0x39FA, 0x0454, 0x0049, 0x06D7, 0x054D, 0x0487 }))
                 .Concat(new byte[32]).ToArray();
             Assert.Equal(new byte[] { 0x70, 0x58 }, header);
             Assert.Equal(expected, image);
@@ -87,7 +86,7 @@
             // The size bound below is 10200 literal bytes at 9 bits each, 11475 bytes, plus 100.
             byte[] packed = new lzss().compressSSImage(raw, new byte[] { 0x70, 0 });
 
-            Assert.Equal(raw, new lzss().decompressSSImage(packed, false, 2, out byte[] header));
+            Assert.Equal(raw, Decode(packed, out byte[] header));
             Assert.Equal(new byte[] { 0x70, 0 }, header);
             // Literals: the random bytes, and a twice (its last copy lies beyond the 8192-byte reach).
             Assert.True(packed.Length < 10200 * 9 / 8 + 100, packed.Length.ToString());
@@ -112,7 +111,7 @@
             byte[] image = H.Image(colours, (0, 8, 2, H.Pixels(8, 2, 4, i => i)));
             byte[] raw = new byte[] { 0x70, 0x5F }.Concat(image).ToArray();
             // 0x62: the palette at 4, 8x8 tiles from 24 + header bytes 2-3.
-            byte[] tiles = new byte[4].Concat(colours.SelectMany(c => new[] { (byte)(c >> 8), (byte)c })).Concat(H.Pixels(8, 8, 4, i => i / 4)).ToArray();
+            byte[] tiles = new byte[4].Concat(BigEndian(colours)).Concat(H.Pixels(8, 8, 4, i => i / 4)).ToArray();
             // Header bytes 2-3 hold 12, so the tiles start at 24 + 12 = 36, just past the 4 zero
             // bytes and the 16 two-byte colours.
             byte[] entry62 = new lzss().compressSSImage(tiles, new byte[] { 0x62, 0, 0, 12 });
@@ -120,14 +119,29 @@
 
             Assert.Equal(H.Argb(colours[9]), H.Pixel(f, 1, 1));
             // The raw entry shows only the image's own size, without its 2 header bytes.
-            Assert.Equal(image.Length + "byte(s)", H.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
-            Assert.Equal("/-1", H.Get<Label>(f, "label1").Text);
+            Assert.Equal(image.Length + "byte(s)", Status(f));
+            Assert.Equal("/-1", Label1(f));
 
-            H.Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
+            Choose(f, "comboBox1", 1);
             // (5,5) is i = 45, stored as 45 / 4 = 11.
             Assert.Equal(H.Argb(colours[11]), H.Pixel(f, 5, 5));
-            Assert.Equal(tiles.Length + "byte(s)", H.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
-            Assert.Equal("/-1", H.Get<Label>(f, "label1").Text);
+            Assert.Equal(tiles.Length + "byte(s)", Status(f));
+            Assert.Equal("/-1", Label1(f));
         }
+
+        /// <summary>The text label1 shows for the current entry.</summary>
+        private static string Label1(Form1 f) => H.Get<Label>(f, "label1").Text;
+
+        /// <summary>The text toolStripStatusLabel1 shows for the current entry.</summary>
+        private static string Status(Form1 f) => H.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text;
+
+        /// <summary>Makes a choice by setting the named combo box's SelectedIndex.</summary>
+        private static void Choose(Form1 f, string comboBox, int index) => H.Get<ComboBox>(f, comboBox).SelectedIndex = index;
+
+        /// <summary>Each 16-bit colour as two bytes, high byte first.</summary>
+        private static byte[] BigEndian(int[] colours) => colours.SelectMany(c => new[] { (byte)(c >> 8), (byte)c }).ToArray();
+
+        /// <summary>Decodes an entry whose header is two bytes long.</summary>
+        private static byte[] Decode(byte[] packed, out byte[] header) => new lzss().decompressSSImage(packed, false, 2, out header);
     }
 }
